Starting an effect and texturing the two cards each spell out the same work twice, once for the left card and once for the right. A fix to one side can easily miss the other. Have each operation written once, with exactly the same results for both cards.

The two MakeEffect calls differ only in which card they pass; the index, the null, CompleteFunc, the 1 and the !isStartLeftCard flag are identical. LoadResultImg repeats more: both branches test their card, collect its Renderer components and assign the asset as mainTexture, with only leftCard or rightCard changing. The real decision in each place is which card to use, yet it is tangled up with a full copy of the work, so a change to the texturing has to be made twice.

I choose the card first and then do the work once. Both fields already go through the same operations, so a conditional expression into a local GameObject is enough. A separate texturing method called from both branches would also work, but it would keep the branching and add a member for something only this loop needs. A shared left-or-right selector is not worthwhile either, because one place decides on isStartLeftCard and the other on the asset index.

The guard on an unassigned card has to survive. Today a missing card skips its asset and the loop carries on, so I use continue rather than return: a missing left card must not stop the right one from being textured. GetRef stays inside the renderer loop, so it is still called once per renderer, and the order of assignments does not change.

With isStartLeftCard false and index 1, the present code passes rightCard twice and true as the last argument; the new call does the same. With three assets and both cards set, asset 0 goes to the left card, then assets 1 and 2 go to the right, which ends with asset 2, before and after. If leftCard is unset, asset 0 is skipped and the right card still ends with asset 2. A test should pin down those cases, plus an empty list touching neither card.

@@ -98,10 +98,8 @@
         if( iEffectIdx >= 0 ) {
             // The chosen card fills both card arguments; the last argument is true when starting
             // from the right card.
-            if (isStartLeftCard)
-                SolriRel.FLEffectMgr.Instance.MakeEffect(iEffectIdx, leftCard, leftCard, null, CompleteFunc, 1, !isStartLeftCard);
-            else
-                SolriRel.FLEffectMgr.Instance.MakeEffect(iEffectIdx, rightCard, rightCard, null, CompleteFunc, 1, !isStartLeftCard);
+            GameObject card = isStartLeftCard ? leftCard : rightCard;
+            SolriRel.FLEffectMgr.Instance.MakeEffect(iEffectIdx, card, card, null, CompleteFunc, 1, !isStartLeftCard);
         }
     }
 
@@ -116,31 +114,12 @@
         // assets the right card ends with the third texture.
         for (int i = 0; i < assetList.Count; ++i)
         {
-            if (i == 0)
+            GameObject card = (i == 0) ? leftCard : rightCard;
+            if (!card) continue;
+
+            foreach (Renderer child in card.GetComponentsInChildren<Renderer>())
             {
-                //left
-                if (leftCard)
-                {
-                    Renderer[] children = leftCard.GetComponentsInChildren<Renderer>();
-
-                    foreach (Renderer child in children)
-                    {
-                        child.material.mainTexture = assetList[i].GetRef() as Texture2D;
-                    }
-                }
-            }
-            else
-            {
-                //right
-                if (rightCard)
-                {
-                    Renderer[] children = rightCard.GetComponentsInChildren<Renderer>();
-
-                    foreach (Renderer child in children)
-                    {
-                        child.material.mainTexture = assetList[i].GetRef() as Texture2D;
-                    }
-                }
+                child.material.mainTexture = assetList[i].GetRef() as Texture2D;
             }
         }
     }
